Several failures in the desktop host surface badly or not at all. A missing WebView2 runtime shows only the raw exception text. When the start page fails to load, the loading overlay disappears and the user is left with an empty window and no explanation. If the print popup's browser cannot be set up, the exception escapes an async void handler and can take the whole app down. An error while stopping the API host on close does the same. Each of these should either be reported plainly to the user or contained.

Today `OnLoaded` funnels every startup exception into one catch block that hides the overlay and shows `ex.Message` under the title "Ixvador Desktop failed to start". That works for database or updater failures, where the message is usually meaningful. The most likely first-run failure on a fresh machine is different: the WebView2 runtime is missing, and `EnsureCoreWebView2Async` throws `WebView2RuntimeNotFoundException`. The user then sees the library's wording, which does not tell them the fix is to install the runtime. A dedicated catch for that type, placed before the general one, can say exactly that. The general catch keeps its current text and title, so nothing changes for other failures. Its comment now says "any other failure" instead of "any earlier failure".

The second gap is the start page. The comment above the `NavigationCompleted` subscription notes that the handler fires after every navigation, failed or not, so the overlay always goes away. That is intentional, but it means a failed first load, such as the local API not answering or the remote web app being unreachable, only hides the overlay. Nothing tells the user that startup effectively failed. `CoreWebView2NavigationCompletedEventArgs` exposes `IsSuccess` and `WebErrorStatus`, so the handler can tell a failure from a success.

I want to report only the start page. Reporting every failed navigation would raise a modal box on each broken link inside the web app, which is worse than today. A single `_startPageCompleted` field on the window is enough. The first completed navigation sets it, and later completions only hide the overlay as before. One edge case matters here. If the first navigation is superseded, for example because the page immediately redirects or script navigates elsewhere, WebView2 completes it with `OperationCanceled`. That is not a real failure, and counting it as the start page would swallow the report for the navigation that replaced it. So a canceled completion neither sets the flag nor reports anything, and the next completion is treated as the start page.

Turning the inline lambda into a named handler, `OnNavigationCompleted`, keeps the subscription line short and gives the logic a place to live next to `SetLoadingStatus`. It still collapses `LoadingOverlay` first and unconditionally, so the existing guarantee about the overlay holds. I'm updating the comment on the subscription to mention the report. For example, if `startupUrl` is the local API URL and nothing listens there, the first completion probably arrives with `IsSuccess` false and a status such as `CannotConnect`. Today that yields a hidden overlay and an error page. With the handler it also shows "The start page could not be loaded (CannotConnect). Restart Ixvador Desktop to try again." A successful first load sets the flag and shows nothing.

The popup handler is the riskier spot. `OnNewWindowRequested` is `async void`, marks the request handled, shows a WPF window, and then awaits `EnsureCoreWebView2Async` with the opener's environment. If that await throws, or if `popupBrowser.CoreWebView2` is null afterwards, the `try`/`finally` completes the deferral, but the exception still leaves an async void method. In WPF that reaches the dispatcher as an unhandled exception and probably terminates the app. It also leaves a blank "ObdeZo Print" window open. At a point of sale, a broken print preview should not end the session.

A catch block in that method fixes this. To close the half-built window from the catch, I need a reference that outlives the `try` scope. I considered hoisting `popup` itself. But it is captured by the `WindowCloseRequested` lambda, and making it a nullable outer variable would give that lambda nullable warnings on `popup.IsVisible`. A separate `openedPopup` local is cleaner; it is assigned right after the window gets its content. Closing it runs the existing `Closed` cleanup, which disposes the browser and returns focus to the main browser, so nothing else has to change there.

There is a race to respect. The popup is shown before its browser is ready, so a user can close it while `EnsureCoreWebView2Async` is still pending. The `Closed` handler disposes `popupBrowser`, and the await or the following `popupBrowser.CoreWebView2` access then fails. That exception is a consequence of the user's own action, not an error worth a dialog. So the `Closed` handler sets a `popupClosed` flag first. When that flag is set, the catch neither reports nor tries to close the window again.

Where the dialog appears also matters. `deferral.Complete()` runs in `finally`. Showing a modal box from inside the catch would keep WebView2 waiting on the deferral for as long as the dialog is open. I record the exception in a `failure` local, let `finally` complete the deferral, and only then show "The print window could not be opened: …" with a warning icon. Because `e.Handled` is already true, the request still opens nothing, as the existing comment says.

The close path has the same async void shape. `OnClosed` awaits `_apiHost.DisposeAsync()`, and if disposal throws, that exception escapes during shutdown. No window is left to report it in, so I contain it: an early return when there is no host, and an empty catch whose comment explains why. The summary comment gains a sentence saying a failure while stopping the host is swallowed. "The window does not wait for the disposal to finish" stays true.

I'm leaving the bridge shim, the updater call and the generic startup message alone. The shim already turns native failures into JSON error strings, and callers in the web app probably rely on that shape. Changing its messages would be a separate concern.

A test, or at least a manual check, should cover five things. First, with the runtime absent, startup shows the install hint rather than the raw exception. Second, a start URL that cannot be reached produces exactly one warning naming the `WebErrorStatus`, and a later failed link produces none. Third, a first navigation canceled by a redirect does not suppress the report for the page it redirected to. Fourth, closing the print popup while its browser initialises produces no dialog and no crash, while a genuine initialisation failure closes the blank popup and shows the warning only after the deferral has completed. Closing the main window while the API host throws during disposal must not raise an unhandled exception.

@@ -15,6 +15,7 @@
     private readonly DesktopOptions _options = new();
     private readonly LocalDatabase _database = new();
     private LocalApiHost? _apiHost;
+    private bool _startPageCompleted;
 
     public MainWindow()
     {
@@ -49,14 +50,20 @@
             Browser.CoreWebView2.AddHostObjectToScript("IxvadorDesktop", new DesktopBridge(_database));
             await Browser.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BuildBridgeShim());
             // This fires after every navigation, failed or not, so the overlay goes away even when
-            // the first page fails to load.
-            Browser.CoreWebView2.NavigationCompleted += (_, _) => LoadingOverlay.Visibility = Visibility.Collapsed;
+            // the first page fails to load. That failure is then reported instead of leaving an
+            // empty window.
+            Browser.CoreWebView2.NavigationCompleted += OnNavigationCompleted;
             Browser.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
             Browser.Source = new Uri(startupUrl);
         }
+        catch (Microsoft.Web.WebView2.Core.WebView2RuntimeNotFoundException)
+        {
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+            MessageBox.Show(this, "The WebView2 Runtime is not installed on this computer. Install it and start Ixvador Desktop again.", "Ixvador Desktop failed to start", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         catch (Exception ex)
         {
-            // Any earlier failure ends here, including an update failure when no installed build
+            // Any other failure ends here, including an update failure when no installed build
             // exists.
             LoadingOverlay.Visibility = Visibility.Collapsed;
             MessageBox.Show(this, ex.Message, "Ixvador Desktop failed to start", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -66,6 +73,23 @@
     private void SetLoadingStatus(string message)
     {
         LoadingStatusText.Text = message;
+    }
+
+    private void OnNavigationCompleted(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e)
+    {
+        LoadingOverlay.Visibility = Visibility.Collapsed;
+        // Only the start page is reported. A canceled navigation was replaced by another one, so
+        // the report waits for that one instead.
+        if (_startPageCompleted || e.WebErrorStatus == Microsoft.Web.WebView2.Core.CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        _startPageCompleted = true;
+        if (!e.IsSuccess)
+        {
+            MessageBox.Show(this, $"The start page could not be loaded ({e.WebErrorStatus}). Restart Ixvador Desktop to try again.", "Ixvador Desktop", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private async void OnNewWindowRequested(object? sender, Microsoft.Web.WebView2.Core.CoreWebView2NewWindowRequestedEventArgs e)
@@ -74,6 +98,9 @@
         // Completing it in finally keeps an exception or the early return from leaving the request
         // pending.
         var deferral = e.GetDeferral();
+        Window? openedPopup = null;
+        var popupClosed = false;
+        Exception? failure = null;
         try
         {
             // On the early return below, this means the request opens nothing.
@@ -94,10 +121,12 @@
 
             var popupBrowser = new Microsoft.Web.WebView2.Wpf.WebView2();
             popup.Content = popupBrowser;
+            openedPopup = popup;
             // The two guarded steps are independent, so a failure while disposing still lets focus
             // return to the main browser.
             popup.Closed += (_, _) =>
             {
+                popupClosed = true;
                 try
                 {
                     popupBrowser.Dispose();
@@ -132,20 +161,46 @@
             };
             popup.Activate();
         }
+        catch (Exception ex)
+        {
+            // Closing the popup before its browser is ready makes the setup fail here. That is the
+            // user's own action, so it is not reported.
+            if (!popupClosed)
+            {
+                failure = ex;
+                openedPopup?.Close();
+            }
+        }
         finally
         {
             deferral.Complete();
         }
+
+        // Reported after the deferral completes, so WebView2 is not kept waiting on the dialog.
+        if (failure != null)
+        {
+            MessageBox.Show(this, $"The print window could not be opened: {failure.Message}", "Ixvador Desktop", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     /// <summary>
-    /// The window does not wait for the disposal to finish.
+    /// The window does not wait for the disposal to finish. A failure while stopping the host is
+    /// swallowed, since the window it could be reported in is already closed.
     /// </summary>
     private async void OnClosed(object? sender, EventArgs e)
     {
-        if (_apiHost != null)
+        if (_apiHost == null)
+        {
+            return;
+        }
+
+        try
         {
             await _apiHost.DisposeAsync();
+        }
+        catch
+        {
+            // The application is shutting down; letting this escape would only crash it on exit.
         }
     }
 
